RecursionDataReader slows down the row loop of whoever reads through it. Reading a row or moving to the next result asynchronously still blocks the calling thread, even when the wrapped reader can wait without blocking, and generic typed reads box every value. We want these calls, and the asynchronous null check, to perform as well as they do on the wrapped reader itself. RecursionValues must still gain one entry per row, in order, whichever way rows are read. Callers may now receive tasks that are still pending, and get the wrapped reader's own conversions and null errors from generic reads.

The wrapper exists to sit between a data reader and the code that consumes its rows, picking up the ZZZ_Recursion value on the way. That puts it on the hot path: whatever it costs is paid once per row, and for the typed accessors once per column per row. The synchronous Read costs little, since it is one forwarded call, one GetInt32 and one list append. The trouble is in the members the class does not override, because those do not reach InnerReader directly at all.

DbDataReader supplies working defaults for ReadAsync, NextResultAsync, IsDBNullAsync, GetFieldValue and GetFieldValueAsync. They are written for readers that have nothing better. The default ReadAsync runs the synchronous Read and hands back a finished task, and NextResultAsync does the same with NextResult. The default GetFieldValue calls GetValue and casts the result. Wrapping a reader that has efficient versions of these therefore throws the efficient versions away, silently, because everything still returns the right data.

Take a result whose recursion column holds 0, 1 and 1 over three rows. Awaiting ReadAsync four times today gives true, true, true, false, and RecursionValues ends as 0, 1, 1, but every one of those waits happens inside the synchronous InnerReader.Read on the caller's thread. With ReadAsync awaiting InnerReader.ReadAsync, the four answers and the three entries are the same, and the thread is free whenever the wrapped reader really has to wait for data.

Typed access shows the other half. Calling GetFieldValue<int> on a column holding 42 today goes through GetValue, which returns an object, so the 42 is boxed and then unboxed by the cast. Forwarding the generic call lets the wrapped reader return 42 as an int by whatever direct route it has. On a wide result that is one short-lived allocation less for each value-type cell read this way. If the wrapped reader keeps the default implementation itself, the boxing simply happens one level down and nothing is lost.

ReadAsync is the one member here that cannot be a bare forward. If I returned the inner task directly, the row would arrive but its recursion value would never be recorded, and a caller indexing RecursionValues would run off the end. I know the program creates this reader in a using statement and later indexes RecursionValues by position, so one entry per row in row order is the contract to protect. The method has to await the inner result, record on true, and only then report to its caller.

Recording then happens in two places, so I want the GetInt32 and the Add in one private method that both Read and ReadAsync call. The alternative of having ReadAsync inspect the task and take a separate path when it is already complete is tempting for speed, but the gain is doubtful: an async method returning a bool that never has to suspend can reuse a cached task. A plain await is easier to read and also keeps failures in the right place, since a GetInt32 that throws on a null recursion value still surfaces through the returned task, as it does with the default implementation.

I use ConfigureAwait(false) on that await. The continuation only touches the inner reader and the list, so it has no need to return to a captured context, and hopping back for each row would give away part of what is being gained. The other members need no continuation, so they return the inner task as it is and add no state machine of their own.

Some differences are visible to callers. A task from ReadAsync or NextResultAsync may now be pending, so code that ignored it and carried on using the reader would break, though that was never a correct use. A cancellation token reaches the wrapped reader and can take effect during a wait, if that reader supports it. GetFieldValue follows the wrapped reader's conversion rules, so a null column may raise the provider's own exception instead of the cast failure, and some conversions that a plain cast refuses may succeed.

I keep the scope to members a row loop calls. GetStream and GetTextReader raise a separate question, because a provider may tie the lifetime of what it returns to the current row, and I do not want that mixed into this. The comments that name Read as the only recording route need to mention ReadAsync as well, or they become false.

A test should use a wrapped reader whose ReadAsync completes later, and check that the returned task is pending at first, that three rows give exactly three ordered entries, and that the final false adds none. Mixing Read and ReadAsync on the same reader should give the same list. A second test should check that GetFieldValue<int> reaches the inner generic method without GetValue being called, and that the token given to each asynchronous member is the one the wrapped reader receives.

@@ -1,12 +1,14 @@
 /*
  * Wraps another DbDataReader and forwards each member to it unchanged, with one exception. Each
- * time Read moves to a row, it appends the Int32 in the column named ZZZ_Recursion to
- * RecursionValues. That column's ordinal is found once, in the constructor. Callers iterate with
- * Read and then use the collected values.
+ * time Read or ReadAsync moves to a row, it appends the Int32 in the column named ZZZ_Recursion
+ * to RecursionValues. That column's ordinal is found once, in the constructor. Callers iterate
+ * with either method and then use the collected values.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 
 internal class RecursionDataReader : DbDataReader
 {
@@ -26,7 +28,8 @@
         RecursionOrdinal = InnerReader.GetOrdinal("ZZZ_Recursion");
     }
     /// <summary>
-    /// The members from here on only forward to InnerReader.
+    /// The members from here on only forward to InnerReader, except that Read and ReadAsync also
+    /// record the recursion value of the row they reach.
     /// </summary>
     public override int Depth => InnerReader.Depth;
 
@@ -65,13 +68,35 @@
         // final false adds none.
         if (result)
         {
-            // The value is captured before the caller sees the row, even if the caller never reads
-            // that column.
-            var id = InnerReader.GetInt32(RecursionOrdinal);
-            RecursionValues.Add(id);
+            RecordCurrentRow();
         }
         return result;
     }
+
+    public override async Task<bool> ReadAsync(CancellationToken cancellationToken)
+    {
+        // The base class would run the blocking Read here; the inner reader may be able to wait
+        // without holding the thread.
+        var result = await InnerReader.ReadAsync(cancellationToken).ConfigureAwait(false);
+        if (result)
+        {
+            RecordCurrentRow();
+        }
+        return result;
+    }
+
+    public override Task<bool> NextResultAsync(CancellationToken cancellationToken)
+    {
+        return InnerReader.NextResultAsync(cancellationToken);
+    }
+
+    private void RecordCurrentRow()
+    {
+        // The value is captured before the caller sees the row, even if the caller never reads
+        // that column.
+        var id = InnerReader.GetInt32(RecursionOrdinal);
+        RecursionValues.Add(id);
+    }
     public override bool GetBoolean(int i)
     {
         return InnerReader.GetBoolean(i);
@@ -157,6 +182,11 @@
         return InnerReader.IsDBNull(i);
     }
 
+    public override Task<bool> IsDBNullAsync(int ordinal, CancellationToken cancellationToken)
+    {
+        return InnerReader.IsDBNullAsync(ordinal, cancellationToken);
+    }
+
     public override int GetOrdinal(string name)
     {
         return InnerReader.GetOrdinal(name);
@@ -175,6 +205,17 @@
     public override object GetValue(int ordinal)
     {
         return InnerReader.GetValue(ordinal);
+    }
+
+    public override T GetFieldValue<T>(int ordinal)
+    {
+        // The base class would go through GetValue and box every value type.
+        return InnerReader.GetFieldValue<T>(ordinal);
+    }
+
+    public override Task<T> GetFieldValueAsync<T>(int ordinal, CancellationToken cancellationToken)
+    {
+        return InnerReader.GetFieldValueAsync<T>(ordinal, cancellationToken);
     }
 
     public override System.Collections.IEnumerator GetEnumerator()
